When setting up the programmer interface fails partway, the wrapper reports the error and leaves the hardware as it was at that moment. The 50 mA battery supply and the IO lines stay on, and if the refused call falls inside a command sequence, the programmer is never told that the recording has ended. The next attempt then starts from an undefined condition. A failed initialization should end any open recording and switch off both the IO lines and the battery supply. Callers should still get the same error as today, even if the cleanup fails too.

Initialize is a sequence of hardware calls joined by ||, and it has side effects from early on. SetEnable50mAbat(true) is the third call in the chain, SetEnableIO(true) follows it, and the four Learn methods come last. Every call in that chain that returns false ends in an exception, which is right. Nothing on that path takes back what the earlier calls switched on, though, so the exception leaves the method while the programmer is still half configured.

The Learn methods make this worse. Each one opens a recording with LearnCommandSequence, issues some calls that are meant to be stored, and closes it with EndCommandSequence, all in one || chain. Because || stops at the first false, a refusal in the middle skips EndCommandSequence as well. The recording has been opened and the code never closes it. All four methods have this shape, so the gap is in the pattern and not in one sequence.

Take sequence 1 with SetOutputDataLines(0x07) returning false. Today the calls are LearnCommandSequence(1), SetOutput4Specification(0, 4, 2), SetOutput3Specification(0, 4, 2) and SetOutputDataLines(0x07), and then the exception "Failed to execute init Legacy IIC Init Sequence" is thrown. EndCommandSequence is not called, and the battery supply and IO enabled earlier in the chain stay enabled. Whatever the caller does next reaches a programmer that probably still thinks it is recording.

With the new code the same refusal gives the same four calls and the same message, but three more calls happen before the exception reaches the caller: EndCommandSequence, SetEnableIO(false) and SetEnable50mAbat(false). The order matters. While a recording is open, SetEnableIO is one of the calls being stored, as the sequences themselves show, so switching IO off before closing the recording would probably just add another step to the sequence. Closing must come first, and it does, because the inner cleanup finishes before the exception gets back to Initialize.

A second case is SetTimingComSpec returning false in LearnI2CClockDetectSequence. It runs before LearnCommandSequence(3), so no recording is open at that point. Today it throws "Failed to execute init sequence 3" and leaves the supply on. Afterwards it throws the same text, EndCommandSequence is not called for sequence 3, and only the two switch-off calls follow. That is why I keep the timing check outside the shared recording code: moving it inside would also store the timing calls in the sequence, which changes what the hardware is taught.

I put the recording rule in one private method, LearnSequence, which takes the sequence number, the failure text and the steps as a delegate. The alternative is a try block in each of the four methods, but that repeats the same subtle ordering four times, and a fifth sequence could easily forget it. With the helper, each Learn method shrinks to its number, its message and its steps, which is the part that really differs. The steps become an && chain, which stops at the same call as the negated || chain did.

The number is passed as a byte. The present calls pass small literals, and a literal fits whatever integer type the API declares, but an int variable would not if the parameter were narrower. A byte widens implicitly to every usual integer type except the signed byte, so it is the cautious choice. The values remain 1, 2, 3 and 4.

There are two places where LearnSequence should not send an extra EndCommandSequence. If LearnCommandSequence itself returns false, no recording was opened, so it throws at once. If the steps succeed and the final EndCommandSequence returns false, the close has already been tried, and repeating it straight away would tell us nothing new. Both cases keep the method's own message, and both still reach the outer cleanup in Initialize.

The original error has to survive the cleanup. CreateHiProException probably reads some last-error detail from the API, so the exception must be built before any cleanup call can overwrite that detail. Throwing inside the try and cleaning up in the catch guarantees this, and a bare throw passes the same object on. The cleanup calls go through IgnoreFailure, which discards a false result and swallows an exception. If the cable has been pulled, the cleanup will most likely fail too, and the caller should still see the first failure.

For the interface itself I split the configuration chain out of Initialize into ConfigureInterface. Wrapping the whole chain in a try would also work, but it would bury the state switch and the cleanup under a long condition. Now Initialize reads as select the channel, configure, undo on failure, switch state. SelectChannel(Side.SideA) stays outside the try, since nothing in this method has been switched on by then and there is nothing to undo. The chain keeps its order and its "Failed to initialize" text.

IO is switched off before the battery supply, the reverse of the order in which they are enabled. If the chain fails before either is on, for instance when SetHIInterfaceToDefault returns false, the two calls still go out. I accept that rather than track how far the chain got, because asking for something to be off that is already off should do no harm. I do not try to restore other settings such as the user id or the timing, since the next Initialize writes them again.

The sequence that gets closed early is left with fewer steps than it should have. I think that is acceptable, because SetState<IicInitializedState>() is only reached when everything succeeds, and the next Initialize records the sequences from the start. Executing a sequence after a failed Initialize without running it again was never sound. One thing still has to be checked: whether a later state inherits this Initialize and calls it a second time, because a failure there would now switch off an interface that was working before.

On the success path nothing changes for a caller. The API calls go out in the same order with the same arguments, and the state switch comes last. DisconnectedState enters this state with SetState<ConnectedState>(), and that keeps working because construction is not touched. The only new effects are on the failure path, where the exception type and texts stay as they are and the extra calls precede the rethrow.

Tests should drive a fake API that records its calls. For each of the four sequences, making a middle step return false should show exactly one EndCommandSequence after the refusal, then SetEnableIO(false), then SetEnable50mAbat(false), with that sequence's message. A refused LearnCommandSequence should show no EndCommandSequence for that number. A cleanup call that throws must not replace the first exception. Finally, a full success should record neither switch-off call and should end in IicInitializedState, both with and without high-speed support.

@@ -2,8 +2,10 @@
  * Carries out programmer operations once the port is locked and the user is logged in: channel
  * selection, version and COM details, device-attach detection, battery voltage and logout.
  * Initialize configures the interface, learns command sequences 1 to 3, plus 4 when high speed is
- * supported, and switches the wrapper to IicInitializedState. IsDeviceAttached later executes
- * sequence 2. Read and Write run Initialize first and forward to that new state. UnlockAndLogout
+ * supported, and switches the wrapper to IicInitializedState. When it fails, it ends an open
+ * recording, switches IO and the 50 mA battery supply off again and leaves the state unchanged.
+ * IsDeviceAttached later executes sequence 2.
+ * Read and Write run Initialize first and forward to that new state. UnlockAndLogout
  * returns the wrapper to DisconnectedState.
  */
 using System;
@@ -168,12 +170,34 @@
 
         public override void Initialize()
         {
+            SelectChannel(Side.SideA);
+
+            try
+            {
+                ConfigureInterface();
+            }
+            catch
+            {
+                // LearnSequence has already ended any open recording, so these calls take effect
+                // now instead of being stored in a sequence.
+                IgnoreFailure(() => HiProApi.SetEnableIO(false));
+                IgnoreFailure(() => HiProApi.SetEnable50mAbat(false));
+                throw;
+            }
+
+            // From now on Read and Write go to IicInitializedState, no longer through this class's
+            // Initialize-first path.
+            SetState<IicInitializedState>();
+        }
+
+        private void ConfigureInterface()
+        {
             // The || chain stops at the first call that returns false. The Learn methods throw
             // their own HiProException instead, and sequence 4 is learned only when high speed is
             // supported.
-            SelectChannel(Side.SideA);
-
-            // Initialize protocol
+
+            // Initialize protocol. SetEnable50mAbat(true) and SetEnableIO(true) are undone by
+            // Initialize when any step fails.
             if(!HiProApi.SetHiProUserId("SSI001") ||
                !HiProApi.SetHIInterfaceToDefault() ||
                !HiProApi.SetEnable50mAbat(true) ||
@@ -187,9 +211,18 @@
                !LearnI2CClockDetectSequence() ||
                Context.SupportsHighSpeed && !LearnHighSpeedI2CInitSequence())
                 throw CreateHiProException("Failed to initialize");
-            // From now on Read and Write go to IicInitializedState, no longer through this class's
-            // Initialize-first path.
-            SetState<IicInitializedState>();
+        }
+
+        private static void IgnoreFailure(Func<bool> cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch
+            {
+                // The failure that led to the cleanup is the one the caller has to see.
+            }
         }
 
         /// <summary>
@@ -223,61 +256,73 @@
             return HiProApi.SetHighSpeedTimingSpec((ushort)HiProWrapper.HighSpeedTimingParameter, false);
         }
 
+        /// <summary>
+        /// Records the given steps as a command sequence. Any failing call throws instead of
+        /// returning false, and a recording that was started is ended even then.
+        /// </summary>
+        private bool LearnSequence(byte number, string failureMessage, Func<bool> steps)
+        {
+            if (!HiProApi.LearnCommandSequence(number))
+                throw CreateHiProException(failureMessage);
+
+            try
+            {
+                if (!steps())
+                    throw CreateHiProException(failureMessage);
+            }
+            catch
+            {
+                IgnoreFailure(() => HiProApi.EndCommandSequence());
+                throw;
+            }
+
+            if (!HiProApi.EndCommandSequence())
+                throw CreateHiProException(failureMessage);
+
+            return true;
+        }
+
         private bool LearnLegacyI2CInitSequence()
         {
-            // Any failing call throws instead of returning false, so the only value Initialize
-            // ever sees from this method is true.
-            if(  !HiProApi.LearnCommandSequence(1) ||
-                 !HiProApi.SetOutput4Specification(0, 4, 2) ||
-                 !HiProApi.SetOutput3Specification(0, 4, 2) ||
-                 !HiProApi.SetOutputDataLines(0x07) ||
-                 !HiProApi.SetEnableIO(true) ||
-                 !HiProApi.EndCommandSequence())
-                throw CreateHiProException("Failed to execute init Legacy IIC Init Sequence");
-
-            return true;
+            return LearnSequence(1, "Failed to execute init Legacy IIC Init Sequence", () =>
+                HiProApi.SetOutput4Specification(0, 4, 2) &&
+                HiProApi.SetOutput3Specification(0, 4, 2) &&
+                HiProApi.SetOutputDataLines(0x07) &&
+                HiProApi.SetEnableIO(true));
         }
 
         private bool LearnHighSpeedI2CInitSequence()
         {
             // Same steps as sequence 1 but under number 4, with 8 instead of 4 as the second
             // output-specification argument.
-            if (!HiProApi.LearnCommandSequence(4) ||
-                  !HiProApi.SetOutput4Specification(0, 8, 2) ||
-                  !HiProApi.SetOutput3Specification(0, 8, 2) ||
-                  !HiProApi.SetOutputDataLines(0x07) || !HiProApi.SetEnableIO(true) ||
-                  !HiProApi.EndCommandSequence())
-                throw CreateHiProException("Failed to execute init High Speed IIC Init Sequence");
-            return true;
+            return LearnSequence(4, "Failed to execute init High Speed IIC Init Sequence", () =>
+                HiProApi.SetOutput4Specification(0, 8, 2) &&
+                HiProApi.SetOutput3Specification(0, 8, 2) &&
+                HiProApi.SetOutputDataLines(0x07) &&
+                HiProApi.SetEnableIO(true));
         }
 
         private bool LearnHardwarePullupDetectorSequence()
         {
             // Teaches sequence 2, which IsDeviceAttached executes before polling the input lines.
-            if(!HiProApi.LearnCommandSequence(2) ||
-               !HiProApi.SetOutput4Specification(0, 4, 4) ||
-               !HiProApi.SetTimeDelay(5000) ||
-               !HiProApi.SetEnableIO(true) ||
-               !HiProApi.SetOutputDataLines(0x3) ||
-               !HiProApi.SetOutputDataLines(0x7) ||
-               !HiProApi.EndCommandSequence())
-                throw CreateHiProException("Failed to execute init sequence 2");
-
-            return true;
+            return LearnSequence(2, "Failed to execute init sequence 2", () =>
+                HiProApi.SetOutput4Specification(0, 4, 4) &&
+                HiProApi.SetTimeDelay(5000) &&
+                HiProApi.SetEnableIO(true) &&
+                HiProApi.SetOutputDataLines(0x3) &&
+                HiProApi.SetOutputDataLines(0x7));
         }
 
         private bool LearnI2CClockDetectSequence()
         {
             // Timing is set before sequence 3 is learned, and a false from SetTimingComSpec throws
             // the same sequence-3 error.
-            if (!SetTimingComSpec() ||
-                !HiProApi.LearnCommandSequence(3) ||
-                !HiProApi.SetEnableIO(true) ||
-                !HiProApi.StartDataInput(0x01) ||
-                !HiProApi.EndCommandSequence())
+            if (!SetTimingComSpec())
                 throw CreateHiProException("Failed to execute init sequence 3");
 
-            return true;
+            return LearnSequence(3, "Failed to execute init sequence 3", () =>
+                HiProApi.SetEnableIO(true) &&
+                HiProApi.StartDataInput(0x01));
         }
 
         private bool SetTimingComSpec()
